The attestation certificate viewer is hard to use with real certificates. The window can be resized, but nothing inside it follows: the two certificate boxes keep their size in the top-left corner and the Save and Close buttons stay where they are. The certificate text areas also have no scroll bars, so a long PEM block runs off the bottom with no visible way to scroll. The dialog should let the two certificate areas share the window and grow with it, keep the buttons at the bottom right, scroll long text, and not shrink too far.

The dialog is laid out entirely with absolute positions. groupBox1 sits at (8, 10) with size 490×189 and holds attCertText at (5, 18), 477×161. groupBox2 sits at (8, 202) with size 490×199 and holds attCertIssuerText, 477×171. The two buttons sit at y 404, and the client area is 503×433. None of these controls sets Anchor or Dock. FormBorderStyle is never set either, so the form probably keeps the default sizable border. MaximizeBox is false, but the edges can still be dragged. That mismatch is the gap: the user can enlarge the window, yet every control stays pinned to its top-left offset and keeps its original size.

The text boxes have a second problem. Both set Multiline to true, but neither sets ScrollBars. An attestation certificate in PEM form is often longer than 161 pixels of 8.25-point text, and the issuer certificate is usually longer still. The text wraps, because WordWrap defaults to true, and the overflow can only be reached with the caret or the mouse wheel. There is no scroll bar to show that more text exists.

I want three things. The two certificate areas should split the available height evenly and take the full width. Both text boxes should fill their group boxes and show a vertical scroll bar. The buttons should stay in the bottom-right corner. On top of that, a minimum size keeps the dialog from collapsing into something useless.

The obvious shortcut is to anchor the existing group boxes. It does not work for two boxes stacked vertically. If both are anchored top and bottom, they overlap as the form grows. If only the lower one stretches, the attestation certificate box never gains height. A single-column TableLayoutPanel with two 50% rows is the standard way to share height in WinForms, and the designer handles it well. I am adding one new field of that type and hosting both group boxes in it with Dock set to Fill. The panel is anchored on all four sides, so it tracks the client area while the buttons stay outside it.

Geometry matters because the panel's default cell margin is 3 pixels. Placing the panel at (5, 7) puts the first group box at (8, 10), which matches today's position exactly. A panel height of 396 gives two rows of 198 pixels each, so each group box is 192 pixels tall. That equalises the two boxes, which were 189 and 199. I set both group box sizes to 490×192 and move groupBox2's recorded location to (8, 208) so the designer values agree with what the table produces. The panel's bottom edge is at 403, just above the buttons at 404, so nothing overlaps at the design size. The panel width of 496 leaves exactly 490 for each group box after margins.

Inside the group boxes, attCertText and attCertIssuerText are anchored on all four sides and get ScrollBars set to Vertical. I resize both to 477×164 so that each keeps a 10-pixel gap below it inside a 192-pixel group box, matching the gap attCertText has today. Vertical is the right choice rather than Both, because WordWrap stays on and a horizontal bar would never appear.

Both buttons get Anchor set to Bottom and Right. The form gets a MinimumSize so the buttons cannot be dragged on top of the certificate areas. On the form itself, the two group boxes are no longer added directly to Controls; the panel is added in their place. Layout suspension has to cover the new container: it is suspended with the group boxes and resumed after them, before the form's own ResumeLayout. The constructor only calls InitializeComponent and callers only pass two strings, so nothing outside this method needs to change. The text box names stay the same, so the load and save handlers in the other half of the partial class keep working.

Take a concrete case. At the design size of 503×433 the dialog looks almost the same as now, except the two certificate boxes are equal in height. If the user drags the window to a client size of 800×700, today the group boxes stay 490 wide at the top left, the buttons stay at (424, 404) and (343, 404), and about 300 pixels of blank space open up on the right and 270 at the bottom. With the new layout, the panel becomes 793×663. Each row is about 331 pixels, each text box is about 297 pixels tall and 774 wide, and Close moves to roughly (721, 671). A certificate of forty PEM lines, which previously overflowed the 161-pixel box with no indicator, now either fits or shows a scroll bar.

Edge cases. Shrinking the window below the design size is limited by MinimumSize, so the rows never drop to a height where the text boxes become negative or vanish. An empty issuer certificate just shows an empty, scrollable box, as before. Tab order is unchanged in effect: the panel takes TabIndex 0 and holds the two group boxes in order, followed by Close and Save.

To check this by hand or in a UI test, I would open the dialog with long strings for both certificates and confirm that vertical scroll bars are present. Then I would resize the form larger and smaller and check that the two group boxes keep equal heights, fill the width, and that the buttons stay flush with the bottom-right corner. Finally, I would confirm that Save and Close still work and that the window cannot be shrunk past the minimum.

@@ -8,6 +8,7 @@
         private IContainer components = null;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
+        private TableLayoutPanel certLayoutPanel;
         private TextBox attCertText;
         private TextBox attCertIssuerText;
         private Button button1;
@@ -31,48 +32,72 @@
             this.attCertIssuerText = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.certLayoutPanel = new TableLayoutPanel();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
+            certLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // certLayoutPanel
+            // 
+            this.certLayoutPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.certLayoutPanel.ColumnCount = 1;
+            this.certLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.certLayoutPanel.Controls.Add(this.groupBox1, 0, 0);
+            this.certLayoutPanel.Controls.Add(this.groupBox2, 0, 1);
+            this.certLayoutPanel.Location = new System.Drawing.Point(5, 7);
+            this.certLayoutPanel.Name = "certLayoutPanel";
+            this.certLayoutPanel.RowCount = 2;
+            this.certLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.certLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.certLayoutPanel.Size = new System.Drawing.Size(496, 396);
+            this.certLayoutPanel.TabIndex = 0;
             // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.attCertText);
+            this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(8, 10);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(490, 189);
+            this.groupBox1.Size = new System.Drawing.Size(490, 192);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Attestation Certificate";
             // 
             // attCertText
             // 
+            this.attCertText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.attCertText.Location = new System.Drawing.Point(5, 18);
             this.attCertText.Multiline = true;
             this.attCertText.Name = "attCertText";
-            this.attCertText.Size = new System.Drawing.Size(477, 161);
+            this.attCertText.ScrollBars = ScrollBars.Vertical;
+            this.attCertText.Size = new System.Drawing.Size(477, 164);
             this.attCertText.TabIndex = 0;
             // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.attCertIssuerText);
-            this.groupBox2.Location = new System.Drawing.Point(8, 202);
+            this.groupBox2.Dock = DockStyle.Fill;
+            this.groupBox2.Location = new System.Drawing.Point(8, 208);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(490, 199);
+            this.groupBox2.Size = new System.Drawing.Size(490, 192);
             this.groupBox2.TabIndex = 1;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Intermediate Certificate";
             // 
             // attCertIssuerText
             // 
+            this.attCertIssuerText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.attCertIssuerText.Location = new System.Drawing.Point(6, 18);
             this.attCertIssuerText.Multiline = true;
             this.attCertIssuerText.Name = "attCertIssuerText";
-            this.attCertIssuerText.Size = new System.Drawing.Size(477, 171);
+            this.attCertIssuerText.ScrollBars = ScrollBars.Vertical;
+            this.attCertIssuerText.Size = new System.Drawing.Size(477, 164);
             this.attCertIssuerText.TabIndex = 0;
             // 
             // button1
             // 
+            this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button1.Location = new System.Drawing.Point(424, 404);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
@@ -83,6 +108,7 @@
             // 
             // button2
             // 
+            this.button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button2.Location = new System.Drawing.Point(343, 404);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
@@ -98,12 +124,12 @@
             this.ClientSize = new System.Drawing.Size(503, 433);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
-            this.Controls.Add(this.groupBox2);
-            this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.certLayoutPanel);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(360, 300);
             this.Name = "ViewAttCertsForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "View Attestation Certificates";
@@ -112,6 +138,7 @@
             groupBox1.PerformLayout();
             groupBox2.ResumeLayout(false);
             groupBox2.PerformLayout();
+            certLayoutPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
